A read returns whatever a single socket receive delivers, capped at 2048 bytes. The instruments on this link answer with line-terminated replies, so a reply longer than 2048 bytes, or one that arrives in two TCP packets, reaches the driver as a fragment. The rest of that reply then shows up as the answer to the next command. I want an optional connection parameter, "readterminator". When it is set, a read keeps collecting data until the reply ends with that text, so callers always get whole replies. When it is not set, reads must behave exactly as they do today.

Today `ReadDataBinary` sleeps for the configured "waittime". It then calls `_deviceSocket.Receive` into a 2048-byte buffer and returns a copy trimmed to the bytes received. The loop around `Receive` only repeats in one case: while the count is zero, which cannot happen because a zero count throws ConnectionReset. So the whole read is one receive. The comment inside the loop already says that a longer reply, or one split across packets, comes back partial. The missing bytes stay in the socket and become the start of the next reply. For a request/response device, one split reply shifts every following answer by one.

Here is a concrete case. Suppose the device answers with `VAL 12.34` followed by CR LF, but the answer arrives as "VAL 12.3" and then, in a second packet, "4" and CR LF. Today `ReadData` returns "VAL 12.3", which is 8 bytes. The next `ReadData` returns "4" plus CR LF without writing anything. With "readterminator" set to CR LF, the first `ReadData` returns all 11 bytes of `VAL 12.34` plus CR LF, and the socket is left empty. A 3000-byte reply ending in CR behaves the same way. Today the first read can return at most 2048 bytes. With the terminator set to CR it returns all 3000.

A reply terminator is the most natural way to know where a reply ends here. `WriteData` already sends plain ASCII strings with line endings. The log code in `ReadData` replaces LF and CR so they stay visible, which shows that the replies carry them too. Other approaches fit this class less well. A fixed expected length would need every caller to know the reply size. A bigger buffer does not help when the reply is split across packets. Reading until a timeout would add `ReceiveTimeout` to every command. A terminator is decided once per device, so it belongs in `ConnectionParameters` next to "connectiondeviceid" and "waittime". That is where the tests already configure a connection.

For the structure, I turn the existing receive-once logic into a private `ReceiveChunk`. It keeps the 2048-byte buffer, the zero-byte ConnectionReset, the short sleep for replies under 2 bytes, and the per-chunk "#Bytes read:" log entry. The body stays untouched apart from its new method header and the reworded comment in the receive loop, and `ReadDataBinary` becomes the caller. It still sleeps for "waittime" first, exactly once, and then takes the first chunk. If no terminator is configured, it returns that chunk as is. The bytes, the log entries and the exceptions are then the same as today. That matters because existing users of `TcpIp` set only "connectiondeviceid" and "waittime", and they must not notice anything.

When a terminator is configured and the first chunk does not already end with it, the chunks are collected in a `MemoryStream` until the collected bytes end with the terminator. The whole reply is then returned. I check the end of the accumulated buffer, not each chunk on its own, so a two-byte terminator split across two chunks is still recognised. The `MemoryStream` comes from the parameterless constructor, so `GetBuffer` is allowed. I pass `(int)reply.Length` so that the slack capacity of the buffer is ignored. This needs `using System.IO;`. One extra log entry records the total byte count, but only when more than one chunk was needed.

`GetReadTerminator` reads `_paramList["readterminator"]`. A missing key gives null from the `SortedList` indexer, and I treat a value whose string has length zero the same way. Either way no terminator is set. Any other value is converted with `ASCIIEncoding`, the same encoding `WriteData` and `ReadData` use. This means a terminator containing non-ASCII characters would become '?' bytes, just as written data does. `EndsWith` is a small static byte comparison against the last `terminator.Length` bytes of the given length.

Timeouts need a clear decision. Each further `Receive` still waits at most the socket's `ReceiveTimeout` and throws `SocketException` when it expires. I let that exception propagate rather than return the partial reply. A read without a terminator already throws on timeout today. If a half reply were returned here, callers would see the very fragment problem this change is meant to remove, only less often. The wait is bounded per chunk, not overall. A device that keeps streaming without ever sending the terminator would keep the read going. I accept that for line-based instruments and state it in the comment.

There is one more edge: two complete replies arriving in the same chunk. The check looks only at the end, so both come back together in one string, just as they do today. Splitting at the first terminator would mean buffering data between calls, and that is a larger change than this one.

`Connect` is the other caller affected. It drains leftover data through `ReadData` with a 500 ms `ReceiveTimeout` and swallows `SocketException` as "nothing pending". With a terminator set, leftover bytes that do not end with it wait for the short timeout and then land in that same catch. They are still consumed, which is the purpose of the drain, but the "leftover data" log entry is skipped. I update the comment in the catch to say so, rather than give the drain its own read path.

Several comments have to change with the behaviour. The comment in the receive loop says a long or split reply comes back partial. That is now only true without a terminator, so I reword it and point to where the collecting happens. `ReadData` and `ReadDataBinary` get remarks describing the parameter. The `ConnectionParameters` documentation lists the recognised keys. Its setter still ignores assignments, so the remark says the keys are set on the list returned by the getter, which is what the tests do.

Callers can notice only these things, and only when they opt in by setting "readterminator": reads return whole replies, a reply that never completes throws `SocketException` after the receive timeout, there is an extra total-bytes log line, and the leftover-data log entry in `Connect` can be skipped.

A test should pin the following. Against a local `TcpListener` like the existing driver test, a server that sends a reply in two writes with a pause between them should give one `ReadData` result containing both parts when the terminator is set. Without the terminator, only the first part is returned. A reply over 2048 bytes that ends in the terminator should come back whole. A server that sends data without the terminator and then stays silent should make `ReadData` throw `SocketException` once `ReceiveTimeout` expires. The existing test, which sets only "connectiondeviceid" and "waittime", must keep producing the same exception as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -89,6 +90,8 @@
             catch (SocketException)
             {
                 //no data received, as expected
+                //with a read terminator set, leftover data that does not end with it also lands
+                //here after the short time-out; it is consumed but not logged
             }
 
             this.WriteLog("Connecting", "Connected", string.Format("using {0}:{1}", hostName, port));
@@ -181,6 +184,10 @@
         /// <summary>
         /// Reads characters from the socket
         /// </summary>
+        /// <remarks>
+        /// When the "readterminator" connection parameter is set, the string returned is a whole
+        /// reply ending with that terminator.
+        /// </remarks>
         /// <returns>A string with the data read</returns>
         public string ReadData()
         {
@@ -193,12 +200,48 @@
         /// <summary>
         /// Reads binary data from the socket
         /// </summary>
+        /// <remarks>
+        /// Without a "readterminator" connection parameter a single receive of at most 2048 bytes
+        /// is returned. With one, receives are repeated until the reply ends with the terminator.
+        /// </remarks>
         /// <returns>An array of bytes with the data read</returns>
         public byte[] ReadDataBinary()
         {
             // The wait is in milliseconds. A missing "waittime" entry converts to 0.
             Thread.Sleep(Convert.ToInt32(_paramList["waittime"]));
 
+            byte[] terminator = this.GetReadTerminator();
+            byte[] receivedA = this.ReceiveChunk();
+
+            // Without a read terminator the first chunk is the reply. With one, further chunks are
+            // appended until the collected bytes end with the terminator. Every Receive still waits
+            // at most ReceiveTimeout and throws SocketException when it expires, so a reply that
+            // never completes is not returned in part. A device that keeps sending without the
+            // terminator keeps the read going.
+            if (terminator != null && !EndsWith(receivedA, receivedA.Length, terminator))
+            {
+                using (MemoryStream reply = new MemoryStream())
+                {
+                    reply.Write(receivedA, 0, receivedA.Length);
+                    while (!EndsWith(reply.GetBuffer(), (int)reply.Length, terminator))
+                    {
+                        byte[] chunk = this.ReceiveChunk();
+                        reply.Write(chunk, 0, chunk.Length);
+                    }
+                    receivedA = reply.ToArray();
+                }
+                this.WriteLog("Read", "Bytes", string.Format("#Bytes read in total:{0}", receivedA.Length));
+            }
+
+            return receivedA;
+        }
+
+        /// <summary>
+        /// Receives one chunk of at most 2048 bytes from the socket
+        /// </summary>
+        /// <returns>An array of bytes with the data read</returns>
+        private byte[] ReceiveChunk()
+        {
             //Receive Data            
             byte[] received = new byte[2048];
             int readBytesCnt = 0;
@@ -206,7 +249,8 @@
             //Wait until reply is available (max Timeout)
             while (readBytesCnt == 0)
             {
-                // One call returns at most 2048 bytes, so a longer reply, or one split across
+                // One call returns at most 2048 bytes; ReadDataBinary collects further chunks only
+                // when a read terminator is set, otherwise a longer reply, or one split across
                 // packets, comes back partial. Zero bytes means the peer closed the connection.
                 readBytesCnt = _deviceSocket.Receive(received);
                 if (readBytesCnt == 0)
@@ -226,6 +270,44 @@
         }
 
         /// <summary>
+        /// Gets the ASCII bytes of the "readterminator" connection parameter
+        /// </summary>
+        /// <returns>The terminator bytes, or null when no terminator is set</returns>
+        private byte[] GetReadTerminator()
+        {
+            object value = _paramList["readterminator"];
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return new ASCIIEncoding().GetBytes(text);
+        }
+
+        /// <summary>
+        /// Checks whether the first length bytes of data end with the terminator
+        /// </summary>
+        private static bool EndsWith(byte[] data, int length, byte[] terminator)
+        {
+            if (length < terminator.Length)
+                return false;
+
+            int offset = length - terminator.Length;
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (data[offset + i] != terminator[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Asynchronous read from the port
         /// </summary>
         /// <returns></returns>
@@ -277,6 +359,11 @@
         /// <summary>
         /// Sets the communication settings
         /// </summary>
+        /// <remarks>
+        /// Recognised keys are "connectiondeviceid" (host:port), "waittime" (milliseconds before a
+        /// read) and the optional "readterminator" (text every reply ends with). Set them on the
+        /// list returned by the getter.
+        /// </remarks>
         /// <value></value>
         /// <returns></returns>
         public SortedList ConnectionParameters
